Listing the child folders of a damaged PST can lose folders that read correctly. The helper reads each child's display name safely once. Its duplicate check then reads the display name of every folder already accepted a second time, and that read is not guarded. On the indexed pass, such a failure silently drops the child being examined. On the enumeration pass, it aborts the whole walk and discards every later sibling. Each readable name should be read once and reused, so that a failing second read cannot hide other folders.

The helper has two passes. The first walks the indexed subfolder collection, and the second walks EnumerateFolders when the first produces nothing. Both passes read a child's DisplayName inside its own try/catch. If that read fails, the name stays empty and the child is skipped. Only after this guarded read do they decide whether the child is a duplicate, and that decision does not use the guarded value for the folders already kept. It runs retVal.Any with a lambda that calls x.DisplayName on every folder in the result list. Each of those calls is a fresh property read against the same storage that the guarded read was written to protect against.

This unguarded read is the weak spot. The file is built around the idea that reading a folder's properties from a damaged PST may throw, which is why every first read of DisplayName is wrapped. Nothing guarantees that a name which read cleanly once will read cleanly again. The property probably goes back to the underlying storage on each access. So the duplicate check can throw for the same reason the guarded read can.

What happens then differs by pass. In the indexed loop, the whole body for index i sits inside a per-entry try with an empty catch. A throw from inside Any lands there, and the child at index i is never added, even though its own name read fine. The folder already in the list is not the one lost. The innocent newcomer is. If the first pass still kept at least one folder, the method returns early, and the lost child never gets a second chance from the enumeration pass.

In the enumeration loop, the foreach body has no per-child try at all. A throw from the Any lambda goes straight to the outer catch around the foreach. The comment says the outer catch keeps the folders already added, and that is true. But every sibling after the failing point is never visited. One flaky re-read of an earlier folder's name therefore truncates the listing.

Here is an example with the indexed collection holding three children, "Inbox", "Sent" and "Drafts", where reading Inbox's DisplayName a second time throws. Today, Inbox is added with no lambda call because the list is empty. At Sent, Any calls Inbox's DisplayName, which throws, and Sent is dropped by the per-entry catch. At Drafts, the same thing happens. retVal holds one folder, so the method returns just [Inbox]. Under the new lines, each name is recorded in a set the moment it is first read. The duplicate check consults that set and never touches Inbox again, so the result is [Inbox, Sent, Drafts].

Suppose the same three children come only from EnumerateFolders because the indexed pass failed. Today the loop adds Inbox. At Sent, Any throws, the outer catch swallows it, and the method returns [Inbox]. With the change, all three come back.

My fix is to keep, alongside retVal, a HashSet of the names already accepted, built with StringComparer.OrdinalIgnoreCase. It replaces both Any calls. HashSet.Add returns false when an equal name is already present, so one call answers "is this a duplicate" and records the name for next time. StringComparer.OrdinalIgnoreCase matches the string.Equals comparison with StringComparison.OrdinalIgnoreCase that the current code uses. So "Inbox" and "INBOX" still collapse to one entry, and the first one met is still the one kept.

I also want both passes to read names the same way, so I am moving the guarded read into one small private method. It returns the display name, or an empty string when the read throws or yields null. The two inline try/catch blocks are identical today, and the duplicate check bug came from other places reading the property directly. A single reader makes it obvious that the name is read once per child and nowhere else. The method is private, so callers see no new surface.

Another fix the code seems to invite is wrapping each Any call in its own try/catch. I am not doing that, because it would only change what happens after the failure. If a re-read throws, the code still has to decide whether the child is a duplicate, and it would have to guess. Guessing "not a duplicate" can let two folders with the same name through. Guessing "duplicate" drops a good folder, as happens now. Comparing against the names already read removes the question. A side effect is that the check no longer rescans the whole list for every child, but that is not why I am making the change.

The edge cases mostly carry over unchanged. A null child is still skipped before any name is read. A blank or whitespace name, whether real, null, or the result of a failed read, is still skipped by string.IsNullOrWhiteSpace before it can enter the set. Blank names are never recorded, so they cannot block anything later. The old lambda's x != null guard has no counterpart because retVal never holds null. If Count throws, the first pass still loops zero times. If the enumerator itself throws partway, the outer catch still keeps what was collected.

I need to check the state between passes. The set only gains a name immediately before the matching retVal.Add. The enumeration pass runs only when retVal is empty, so the set is empty then too. The comment above the enumeration pass says the list is empty on arrival. I am updating it to say the recorded names are empty as well, and that repeated names within the enumeration are still removed. The header comment gets one sentence explaining that names are read once and reused for the duplicate checks, so it still describes what the helper does.

Callers do not need to change. The signature, the never-null contract, the empty list for a null folder, the order of results and the case-insensitive de-duplication all stay the same. The only visible difference is on damaged files, where some listings that came back short now contain folders that were silently lost before. The repair, export, add-files and main view code all iterate this list. They will simply see those extra folders, which is what they asked for.

For tests, the existing check that a null folder gives an empty list should stay. The listing of a healthy PST's root should come back identical, in content and order, to what it returned before. A further case should pin the duplicate rule with a store holding two root children whose names differ only in case, asserting that one survives and that it is the first. The failing second read is hard to reproduce with real FolderInfo objects, which probably cannot be substituted. That path is best covered with a damaged sample file if one exists, and otherwise by the reasoning above.

@@ -3,7 +3,9 @@
  * from damaged storage. It tries the indexed subfolder collection first. Only when that pass
  * yields nothing does it walk EnumerateFolders instead. Both passes drop null children and
  * children whose display name is blank or unreadable. They also keep only the first child for each
- * name compared case-insensitively, so "Inbox" and "INBOX" count once.
+ * name compared case-insensitively, so "Inbox" and "INBOX" count once. Each child's name is read
+ * once and that recorded value is used for the duplicate checks, so a name that fails on a second
+ * read cannot drop another child or cut the enumeration short.
  */
 using Aspose.Email.Storage.Pst;
 using System;
@@ -21,6 +23,10 @@
         public static List<FolderInfo> GetSafeSubFolders(FolderInfo folder)
         {
             List<FolderInfo> retVal = new List<FolderInfo>();
+
+            // Names already accepted, held as they were first read. DisplayName is not read again
+            // for the duplicate checks, because on damaged storage a repeat read can fail.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (folder == null)
             {
@@ -58,23 +64,16 @@
                                 continue;
                             }
 
-                            string childName = string.Empty;
-
-                            try
-                            {
-                                childName = child.DisplayName;
-                            }
-                            catch
-                            {
-                            }
+                            string childName = ReadDisplayName(child);
 
                             if (string.IsNullOrWhiteSpace(childName))
                             {
                                 continue;
                             }
 
-                            if (!retVal.Any(x => x != null &&
-                                string.Equals(x.DisplayName, childName, StringComparison.OrdinalIgnoreCase)))
+                            // Add returns false for a name already kept, so the first child with
+                            // each name wins without re-reading names of earlier children.
+                            if (seenNames.Add(childName))
                             {
                                 retVal.Add(child);
                             }
@@ -98,8 +97,8 @@
 
             try
             {
-                // The list is empty on arrival here, but the duplicate check below still removes
-                // repeated names within this enumeration.
+                // The list and the recorded names are empty on arrival here, but the duplicate
+                // check below still removes repeated names within this enumeration.
                 IEnumerable<FolderInfo> enumeratedFolders = folder.EnumerateFolders();
 
                 if (enumeratedFolders != null)
@@ -113,23 +112,14 @@
                             continue;
                         }
 
-                        string childName = string.Empty;
-
-                        try
-                        {
-                            childName = child.DisplayName;
-                        }
-                        catch
-                        {
-                        }
+                        string childName = ReadDisplayName(child);
 
                         if (string.IsNullOrWhiteSpace(childName))
                         {
                             continue;
                         }
 
-                        if (retVal.Any(x => x != null &&
-                            string.Equals(x.DisplayName, childName, StringComparison.OrdinalIgnoreCase)))
+                        if (!seenNames.Add(childName))
                         {
                             continue;
                         }
@@ -144,5 +134,21 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads a folder's display name once, giving an empty string when the read fails or
+        /// yields null, so every unusable name is treated the same way.
+        /// </summary>
+        private static string ReadDisplayName(FolderInfo folder)
+        {
+            try
+            {
+                return folder.DisplayName ?? string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
     }
 }
